Everything drawn through the basic textured, colored shader uses one fixed blend. Glows and sparks therefore darken a bright background instead of adding light, and textures saved with premultiplied alpha come out too dark. Let a caller choose additive or premultiplied blending for this shader, with standard alpha blending remaining the default so that existing drawing looks the same.

SetFlags enables blending and then always calls SetBlendFunc with SrcAlpha and OneMinusSrcAlpha. That suits ordinary sprites with straight alpha, but nothing on the class lets a caller ask for something else. A caller who sets a different function on the graphics context beforehand gains nothing, because SetFlags overwrites it. The choice has to live where the function is set.

Two cases go wrong. Take a glow texel of red (1,0,0) at alpha 0.25 over mid grey (0.5,0.5,0.5). Today the result is R = 0.25 + 0.375 = 0.625 and G = B = 0.375, so the green and blue of the background drop. With an additive function the destination factor is One, which gives R = 0.75 and G = B = 0.5: light is only added. Now take the same red stored premultiplied, as (0.25,0,0) with alpha 0.25. Today the source is multiplied by alpha a second time, so R = 0.0625 + 0.375 = 0.4375. With a source factor of One it is R = 0.25 + 0.375 = 0.625, matching what straight alpha gives for the unmultiplied texel.

I prefer a small named set of styles with a property on the shader over exposing the two raw blend factors. Raw factors would let callers build pairs that make no sense for textured, colored drawing, and every caller would need to remember which pair means what. A single additive switch would be smaller still, but it would leave the premultiplied case unsolved, and a second boolean later would allow contradictory combinations. A subclass per blend would duplicate a whole shader for one line of state.

The default has to be standard alpha. The shader manager constructs this class with no arguments, so the constructor signature stays and a fresh instance must issue exactly the call it issues today. In SetFlags I let the default branch of the switch carry the existing call, so an out-of-range value cast to the enum also falls back to standard alpha. The opening comment promises standard alpha blending outright, so it needs correcting too. Since the setter only stores a value, a new style takes effect at the next SetFlags; I say so on the property. The shader instance is probably shared between draws, so a caller who switches style for a glow should switch back afterwards.

A limit worth remembering is that premultiplied output depends on the color the shader program writes. If that program multiplies the texture by a vertex color, a faded vertex color probably has to be premultiplied as well. A test should draw the two texels above over mid grey, read the pixels back and compare within rounding, check that an untouched instance still gives 0.625 and 0.375 for the straight red, and confirm that returning to the alpha style restores that result after an additive draw. Additive over white is a useful extra: the sum for red is 1.25, which a normalized color target clamps to 1, so white stays white.

@@ -1,5 +1,5 @@
 /*
- * Wraps a shader program for textured, colored drawing with standard alpha blending. Create loads
+ * Wraps a shader program for textured, colored drawing with the blending set by Blend. Create loads
  * the program and binds the position, texcoord and color attributes the caller names against the
  * shared four, two and four-float vertex format. It then binds uniform slot 0 to WorldViewProj.
  * SetUniformValues fills that slot from a Pyg_UniformFormat_M4, and SetFlags enables blending.
@@ -34,6 +34,24 @@
 		public int AttributeIndexColor
 		{
 			get { return miAttrIdxColor; }
+		}
+		
+		public enum BlendStyle
+		{
+			Alpha,			// straight alpha, the default
+			Additive,		// adds light, for glows and sparks
+			Premultiplied	// source color is already multiplied by its alpha
+		}
+		
+		private BlendStyle meBlendStyle = BlendStyle.Alpha;
+		
+		/// <summary>
+		/// How drawn pixels mix with the target. A new value takes effect at the next SetFlags.
+		/// </summary>
+		public BlendStyle Blend
+		{
+			get { return meBlendStyle; }
+			set { meBlendStyle = value; }
 		}
 		
 		public Pyg_ShaderBasic ()
@@ -101,9 +119,22 @@
 			GraphicsContext gfxContext = Pyg_Graphics.mpInstance.GContext;
 			
 			gfxContext.Enable(EnableMode.Blend);
-			// The result is src*srcAlpha + dst*(1-srcAlpha). For example, red (1,0,0) at alpha
-			// 0.25 over a white pixel gives R = 0.25+0.75 = 1 and G = B = 0.75.
-			gfxContext.SetBlendFunc(BlendFuncMode.Add, BlendFuncFactor.SrcAlpha, BlendFuncFactor.OneMinusSrcAlpha);
+			switch(meBlendStyle)
+			{
+				case BlendStyle.Additive:
+					// The result is src*srcAlpha + dst.
+					gfxContext.SetBlendFunc(BlendFuncMode.Add, BlendFuncFactor.SrcAlpha, BlendFuncFactor.One);
+					break;
+				case BlendStyle.Premultiplied:
+					// The result is src + dst*(1-srcAlpha).
+					gfxContext.SetBlendFunc(BlendFuncMode.Add, BlendFuncFactor.One, BlendFuncFactor.OneMinusSrcAlpha);
+					break;
+				default:
+					// The result is src*srcAlpha + dst*(1-srcAlpha). For example, red (1,0,0) at alpha
+					// 0.25 over a white pixel gives R = 0.25+0.75 = 1 and G = B = 0.75.
+					gfxContext.SetBlendFunc(BlendFuncMode.Add, BlendFuncFactor.SrcAlpha, BlendFuncFactor.OneMinusSrcAlpha);
+					break;
+			}
 		}
 		
 		/// <summary>
